The camera's lock-on and animated focus mostly go wrong in silence. The log does not say which element the camera is asked to lock on, whether following ever begins, or that it ends because the element is destroyed. A focus that is cut short by a newer one leaves no trace either, although its completion callback never runs, so a waiting caller just stalls. We want the log to tell these stories, with element names and focus points, once per event and never every frame. Camera behaviour, callback timing and the existing messages must stay as they are.

LockOnElement works in stages: it locks input, stores the element, slides the camera with FocusOnWorldPointAnimated, and sets _isFollowingLockedElement when the tween completes. After that, LateUpdate re-centres the camera every frame. Of these stages, only the focus leaves a message that relates to the target, and that message holds a world point and a duration. Somebody reading the log cannot tell which element the point belongs to, or whether following ever started.

The most costly silence is in FocusOnWorldPointAnimated. It calls transform.DOKill() before starting the next move, and DOKill without arguments does not complete the tweens it kills. The OnComplete handler of an interrupted focus therefore never runs, and neither does its onFinished. TutorialsController passes its own onFinish through this method, so a dropped callback probably shows up as a tutorial step that never advances. Killing the old tween is deliberate, so I keep that behaviour and only report it.

To report it, I need to know whether an earlier focus is still unfinished. DOKill returns a count of killed tweens, but a count cannot say where the interrupted focus was heading, and it would include any other tween that targets this transform. I prefer to remember the pending point together with a flag. The flag is set just before DOMove and cleared on completion. It is also cleared when the interruption is reported, so the immediate path for a duration of zero or less leaves nothing stale behind.

The order inside the completion handler matters. The flag has to be cleared before onFinished is invoked, because a callback may start another focus straight away. If the flag were cleared afterwards, a perfectly normal chain of focuses would be reported as an interruption, and the new focus would then lose its own pending mark.

Take a focus on (5,0,3) lasting 2 seconds, followed after one second by a focus on (9,0,3). Today the log has two "Focusing on" lines and nothing else, and the first onFinished is lost unnoticed. With the new lines, the second call also writes a warning that the focus on the first point was interrupted and that its onFinished will not run. If the first focus completes before the second begins, no warning appears.

For the element, I store its name when the lock-on is requested. LateUpdate notices a destroyed element through Unity's null comparison, and by then reading the name from the object is no longer safe. The stored name lets the warning identify what disappeared. It also says that the camera stays locked, which is the confusing part of that situation: following stops, but input does not come back until Unlock is called.

Logging from LateUpdate needs care, since the method runs every frame. The destroyed branch already clears _isFollowingLockedElement, so the next frame returns at the first check. I clear the stored name there as well, which means a later Unlock does not claim that following never started for an element that was in fact followed and then destroyed. The ordinary re-centring path gets no message at all.

There is one awkward case in the completion callback. If Unlock runs during the tween and the element is then destroyed, _lockedElement is null and the destroyed element also compares equal to null, so the assignment yields true. I leave that assignment alone, because LateUpdate resets the flag without moving the camera. The message, however, must not say that following has begun, so it also requires element != null. The destruction warning in turn requires a stored name, which Unlock has already cleared, so it stays quiet after an unlock.

LockOnElement with a null element keeps its current result: the camera is locked and nothing is followed. That now gives a warning, because the method name promises more than the call delivers. When one element replaces another, the message names both. For example, locking on "Stall" and then on "Crate" within 0.5 seconds logs that "Crate" is taken instead of "Stall", then the interrupted focus, and finally that "Crate" is being followed. Replacing a lock-on this early therefore yields a warning even if it is intended, which I accept because the same code path drops callbacks that other callers may be waiting for.

A test should capture the log and pin down the interrupted focus, including that a focus started from onFinished produces no warning. It should also destroy a followed element, run several frames, and expect exactly one warning while IsLocked stays true. Unlocking before the tween ends should give the release message and then the not-following message. Positions, flags and callback order need to match what they are now, since all I add is messages and the small amount of state behind them.

@@ -41,6 +41,18 @@
         private GameObject _lockedElement;
         private bool _isFollowingLockedElement;
 
+        /// <summary>
+        /// Kept for the log only: the name can no longer be read once the element is destroyed.
+        /// Null when there is no locked element left to report on.
+        /// </summary>
+        private string _lockedElementName;
+
+        /// <summary>
+        /// Kept for the log only: the target of the animated focus that has not completed yet.
+        /// </summary>
+        private Vector3 _pendingFocusPoint;
+        private bool _isFocusPending;
+
         public bool IsLocked { get; private set; }
 
         public Transform priorityBound1
@@ -84,6 +96,13 @@
 
         public void Unlock()
         {
+            if (_lockedElementName != null)
+            {
+                Debug.Log("#Camera# Releasing element " + _lockedElementName
+                    + (_isFollowingLockedElement ? " while following it." : " before following started."));
+                _lockedElementName = null;
+            }
+
             // The element is cleared before the IsLocked check, so Unlock stops following even
             // when the camera was not locked.
             _lockedElement = null;
@@ -104,13 +123,22 @@
         {
             Lock();
 
+            string previousElementName = _lockedElementName;
+            string elementName = element != null ? element.name : null;
+
             _lockedElement = element;
+            _lockedElementName = elementName;
             _isFollowingLockedElement = false;
 
             if (element == null)
             {
-                return;
-            }
+                Debug.LogWarning("#Camera# Lock on element requested without an element, "
+                    + "the camera is locked but follows nothing.");
+                return;
+            }
+
+            Debug.Log("#Camera# Locking on element " + elementName
+                + (previousElementName != null ? " instead of " + previousElementName : "") + ".");
 
             FocusOnWorldPointAnimated(element.transform.position, LockOnElementFocusDuration, () =>
             {
@@ -118,6 +146,17 @@
                 // while the tween ran. For example, locking on A and then on B within 0.5 s leaves
                 // only B followed.
                 _isFollowingLockedElement = _lockedElement == element;
+
+                // A destroyed element equals a cleared _lockedElement, so it is checked separately.
+                if (_isFollowingLockedElement && element != null)
+                {
+                    Debug.Log("#Camera# Following element " + elementName + ".");
+                }
+                else
+                {
+                    Debug.Log("#Camera# Not following element " + elementName
+                        + ", it was released or destroyed during the focus.");
+                }
             });
         }
 
@@ -136,6 +175,13 @@
             // synchronously.
             transform.DOKill();
 
+            if (_isFocusPending)
+            {
+                _isFocusPending = false;
+                Debug.LogWarning("#Camera# Focus on " + _pendingFocusPoint
+                    + " was interrupted, its onFinished will not run.");
+            }
+
             if (duration <= 0f)
             {
                 transform.position = targetPosition;
@@ -143,7 +189,14 @@
                 return;
             }
 
-            transform.DOMove(targetPosition, duration).OnComplete(() => onFinished?.Invoke());
+            _pendingFocusPoint = worldPoint;
+            _isFocusPending = true;
+            transform.DOMove(targetPosition, duration).OnComplete(() =>
+            {
+                // Cleared first, because onFinished may start the next focus.
+                _isFocusPending = false;
+                onFinished?.Invoke();
+            });
         }
 
         private void LateUpdate()
@@ -156,6 +209,14 @@
             if (_lockedElement == null)
             {
                 _isFollowingLockedElement = false;
+
+                if (_lockedElementName != null)
+                {
+                    Debug.LogWarning("#Camera# Locked element " + _lockedElementName
+                        + " was destroyed, the camera stays locked until Unlock.");
+                    _lockedElementName = null;
+                }
+
                 return;
             }
 
